When two peaks fall inside the same compound's retention window, the farther one is always reported as uncalibrated. This happens even when a neighbouring compound's window also holds that peak and that compound has no peak of its own. With closely spaced compounds, a peak that plainly belongs to the second compound is lost from calibration just because it sits a little nearer the first.

Peaks and compounds should be paired nearest first across the whole run. Each peak should get at most one compound and each compound at most one peak. A peak should stay uncalibrated only when every compound whose window holds it is already matched to a nearer peak.

PrepareRltPeaks starts with two passes over analyse.mpeaks. The first gives every peak the compound nearest to its apex among those whose PeakRT ± timeWidth/2 window holds it. The second groups peaks by that compound, keeps the nearest peak of each group and sets cmpd to null on the rest. The comment on the second pass already admits the gap: "A peak cleared here stays uncalibrated even if another compound's window holds it." Once a peak has lost its first choice, the code never looks at its second.

Here is a concrete case. Compound C has PeakRT 8.0 and timeWidth 0.5, and compound D has PeakRT 8.3 and timeWidth 1.0. There are peaks at 8.05 and 8.1. The first pass sends 8.05 to C (0.05 against 0.25) and 8.1 to C as well (0.1 against 0.2). The second pass keeps 8.05 on C and clears 8.1. D's window runs from 7.8 to 8.8 and so holds 8.1, yet D ends up with no peak. The peak at 8.1 gets resp × UncalFactor as its amount. D drops out of ResultStyle 2 results, and the custom-column lookup returns null for D's number.

I want a single matching rule in place of the two passes. Every (peak, compound) pair whose window holds the apex is a candidate. The candidates are taken in order of increasing distance, and a pair is accepted only while both its peak and its compound are still free. In the example the candidates sort as (8.05,C,0.05), (8.1,C,0.1), (8.1,D,0.2), (8.05,D,0.25). So 8.05 takes C, the second C pair is skipped, 8.1 takes D, and the last pair is skipped. Both compounds are calibrated.

The code itself suggests two other ways to go. The first keeps the two passes and adds a third that offers each cleared peak its next compound. That new assignment can collide with a peak that already holds that compound, so the pass would have to repeat until nothing changes. A loop like that converges on what the nearest-first sweep gives in one go, and it is harder to reason about. The second is a true optimal assignment that maximises the number of matched pairs or minimises the total distance. That can pull a peak sitting exactly on one compound's PeakRT over to a compound 0.3 min away just to make room for another peak. Such a result is hard to explain to a user, and it breaks the "nearest wins" idea that the existing comments and documentation are built around. Greedy nearest-first keeps that idea and simply applies it to all pairs at once instead of peak by peak.

The rule does change outcomes beyond filling empty compounds, and I accept that on purpose. Take C at 8.0 and D at 8.4, both with timeWidth 1.0, and peaks P at 7.7, Q at 8.21 and R at 8.4. Under the present lines P goes to C (0.3, and D is out of reach at 0.7), Q goes to D (0.19 beats 0.21) and R goes to D (0 beats 0.4). D keeps R and clears Q, so the result is P–C, R–D with Q uncalibrated. Under the nearest-first sweep R takes D at 0, the (Q,D) pair at 0.19 is skipped, and Q takes C at 0.21 before P's 0.3 pair is reached. The result is Q–C, R–D with P uncalibrated. Q really is closer to C than P is, so the new answer is the consistent one. Still, it is a visible change for runs with crowded windows, and the task states it that way: a peak is left out only when a nearer peak already holds every compound that could take it.

Ties have to stay deterministic and as close as possible to today's. The present comment promises that on equal distances the compound earlier in cmpds.List wins, and the GroupBy/OrderBy pass keeps the earlier peak in mpeaks order when two peaks are equally far from one compound. The new ordering sorts by distance, then by compound index, then by peak index, with ThenBy. The tie rule is then written into the query instead of depending on which enumeration happens to be outer and on sort stability. A peak at 8.1 between C at 8.0 and D at 8.2, each ±0.25, still goes to C. Two peaks equally far from one compound still hand it to the earlier peak.

The matching has to begin by setting every peak's cmpd to null. The old first pass overwrote cmpd on every peak through FirstOrDefault, so a compound left over from an earlier call could never survive. The greedy sweep only writes to peaks it accepts, and it uses "cmpd is not null" to mean "peak already taken". Without the reset, analysis(false, false, false) after a change to the compound table could keep stale assignments. That call goes straight to PrepareRltPeaks, so the bug would be easy to hit.

Other edge cases come out the same as before. An empty compound list yields no candidates, so every peak is uncalibrated. A timeWidth of 0 still admits only an exact hit, because the comparison stays "<=". A NaN apex fails the window test, just as Math.Abs(NaN) <= x failed before. A compound that appears twice in the list is an object already in the taken set the second time, so it cannot get two peaks. The set uses the same equality that the old GroupBy and the `==` in find rely on, so it is probably just reference equality on Cmpd.

The code after the matching depends on one property: each compound has at most one peak. find returns the first peak whose cmpd equals the compound. The internal-standard branch calls find(c.istd), the custom-column lookup calls find(cmpds.List[n - 1]), and ResultStyle 2 selects find for each compound. The greedy sweep guarantees that property because a compound enters the taken set the moment it is accepted. So I only update the comment above find to refer to the matching, not "the pass above". The amounts, groups, S/N, result selection and percentage code stay as they are.

I put the matching in its own method and do not inline it. It is the one place where the pairing rule and its tie rules are documented together, with the worked example beside it. I make it protected, not private, because PrepareRltPeaks is virtual and a subclass that overrides it will probably want the same pairing without copying it. The method takes the peak list that PrepareRltPeaks already holds. It builds the candidates with indexed Select so the compound and peak positions can feed the tie-break. The candidates are put in a list before the sweep mutates cmpd, so the query never watches its own side effects.

Other comments must change with the code. The XML summary on PrepareRltPeaks currently says a compound keeps only its nearest peak and the others are uncalibrated. It has to describe nearest-first pairing with at most one partner on each side. The "four passes" comment becomes three passes, because assignment and pruning are now one step.

The cost is one candidate per peak–compound pair, plus a sort of those inside a window. For a chromatogram with tens of peaks and compounds this is trivial. The candidates come only from pairs that pass the window test, so the list stays short.

A test should pin down both examples. For the first, C at 8.0 ±0.25, D at 8.3 ±0.5 and peaks at 8.05 and 8.1 should give 8.05 on C and 8.1 on D, with D's amount going through D's calibration. For the second, the P/Q/R case should leave P uncalibrated with Q on C. The test should also cover the tie at 8.1 between C and D going to C. Another check is that calling analysis(false, false, false) after removing a compound from cmpds.List clears its peak's cmpd and GroupName.

@@ -64,26 +64,19 @@
             // peaks and their values.
             PrepareRltPeaks();
         }
-        /// <summary>结果峰: 峰属于峰顶落在其 PeakRT ± timeWidth/2 内的组分(多个则最近者), 一个组分只取其中离 PeakRT
-        /// 最近的峰, 其余峰为未校准峰; 算出各峰的含量, 组,
+        /// <summary>结果峰: 峰与峰顶落在其 PeakRT ± timeWidth/2 内的组分配对, 由近及远依次配对, 一个峰至多配一个组分,
+        /// 一个组分至多配一个峰, 配不上的峰为未校准峰; 算出各峰的含量, 组,
         /// 信噪比及自定义列, 按 calcu.ResultStyle 选出结果峰, 再算各峰占结果峰的百分比
         /// </summary>
         public virtual void PrepareRltPeaks()
         {
-            // There are four passes: assign compounds, keep one peak per compound, compute each
-            // peak's values, then pick the results and their percentages.
+            // There are three passes: match peaks and compounds, compute each peak's values, then
+            // pick the results and their percentages.
             var peaks = analyse.mpeaks;
-            // Each peak takes the nearest compound whose window holds its apex. On equal distances
-            // the compound earlier in cmpds.List wins, because OrderBy is stable. A peak at 8.0
-            // with windows C at 8 and D at 8.2, each ±0.25, goes to C.
-            foreach (var pk in peaks)
-                pk.cmpd = cmpds.List.Where(c => Math.Abs(pk.pkv.X - c.PeakRT) <= c.timeWidth / 2).OrderBy(c => Math.Abs(pk.pkv.X - c.PeakRT)).FirstOrDefault();
-            // For each compound, every peak but the nearest loses it; ToList ends the query before
-            // any cmpd is cleared. A peak cleared here stays uncalibrated even if another
-            // compound's window holds it.
-            foreach (var pk in peaks.Where(p => p.cmpd != null).GroupBy(p => p.cmpd).SelectMany(g => g.OrderBy(p => Math.Abs(p.pkv.X - g.Key.PeakRT)).Skip(1)).ToList())
-                pk.cmpd = null;
-            // After the pass above a compound has at most one peak, so the first match is its
+            // A peak that loses its nearest compound to a nearer peak falls back to the next
+            // compound whose window holds it, instead of staying uncalibrated.
+            AssignCmpds(peaks);
+            // After the matching a compound has at most one peak, so the first match is its
             // peak, or null if it has none.
             Func<Cmpd, peak> find = c => peaks.Find(p => p.cmpd == c);
             Func<peak, RespStyle, float> resp = (p, style) => style == RespStyle.Area ? p.area : p.height;
@@ -138,6 +131,39 @@
                 pk.amountPer = 100 * pk.amount / amount;
             }
         }
+        /// <summary>
+        /// Pairs peaks with compounds so that each peak has at most one compound and each compound
+        /// at most one peak. Every peak and compound whose window (PeakRT ± timeWidth/2) holds the
+        /// peak's apex form a candidate pair. The pairs are taken nearest first, and a pair is kept
+        /// only while both its peak and its compound are still free. Peaks left without a compound
+        /// are uncalibrated.
+        /// </summary>
+        /// <remarks>
+        /// With C at 8.0 (timeWidth 0.5), D at 8.3 (timeWidth 1.0) and peaks at 8.05 and 8.1, the
+        /// pairs sort as 8.05–C 0.05, 8.1–C 0.1, 8.1–D 0.2, 8.05–D 0.25, so 8.05 takes C and 8.1
+        /// takes D. A peak may give way to a nearer one: with C at 8.0 and D at 8.4 (timeWidth 1.0
+        /// each) and peaks at 7.7, 8.21 and 8.4, the peak at 8.4 takes D, the one at 8.21 takes C
+        /// and the one at 7.7 stays uncalibrated.
+        /// </remarks>
+        protected void AssignCmpds(List<peak> peaks)
+        {
+            // Every peak starts free, so nothing is kept from an earlier call.
+            foreach (var pk in peaks) pk.cmpd = null;
+            // On equal distances the compound earlier in cmpds.List wins, then the peak earlier in
+            // peaks. A peak at 8.1 with windows C at 8.0 and D at 8.2, each ±0.25, goes to C.
+            // ToList ends the query before any cmpd is set.
+            var pairs = peaks.SelectMany((p, pi) => cmpds.List.Select((c, ci) => new { p, c, pi, ci, d = Math.Abs(p.pkv.X - c.PeakRT) }))
+                .Where(x => x.d <= x.c.timeWidth / 2)
+                .OrderBy(x => x.d).ThenBy(x => x.ci).ThenBy(x => x.pi)
+                .ToList();
+            var taken = new HashSet<Cmpd>();
+            foreach (var x in pairs)
+            {
+                if (x.p.cmpd != null || taken.Contains(x.c)) continue;
+                x.p.cmpd = x.c;
+                taken.Add(x.c);
+            }
+        }
     }
 
     /// <summary>背景谱图
